TFONDOS_A_RENDIR can only be blanked as a whole. A caller that wants to drop just the cash box, the bank account, the accounting entries or the current account from a loaded record has to clear the identifier and every matching descriptive column by hand. It is easy to miss one, which leaves an empty link beside the text of the old one. We want each of these four links to be clearable on its own, together with its columns, leaving the rest of the record alone. Blanking the whole record must give the same result as today.

BlanquearCampo is all or nothing. It sets every string to string.Empty, every identifier and amount to zero, fr_activo to false and fr_fecha to the current time. That suits an instance about to be refilled from scratch, but it is no help to code that wants to keep a record and detach one thing from it.

The record carries several links of the same shape: an integer identifier plus text columns that describe what it points at. fr_id_caja goes with tcj_descripcion and tcj_codigo_caja, fr_id_cuenta_banco with fr_cuenta_banco and fr_t_cuenta_banco, fr_id_ctacte with tcj_cod_ctacte and tcj_nom_ctacte. The accounting entries come in three sets, under fr_id_asiento, fr_id_asiento_emision and fr_id_asiento_compra. Because the properties are plain and independent, setting an identifier to 0 does nothing to its text.

What makes this awkward by hand is that the columns of one link are not kept together. In the present body fr_id_cuenta_banco is cleared before the cash box texts, and fr_cuenta_banco only several assignments later, after the tcj_ entry columns. nro_asiento_emision comes after the fr_id_asiento_compra group, apart from the other emission columns. Someone copying the assignments they need from this method has a fair chance of leaving one behind.

Take a loaded record with fr_id_registro 57, fr_empresa "01", fr_id_caja 4, tcj_codigo_caja "C04" and tcj_descripcion "Caja chica". If a caller today sets only fr_id_caja to 0, the record still says "C04" and "Caja chica", so a form bound to those columns would show a cash box that is no longer linked. If it calls BlanquearCampo instead, the cash box goes, but so do fr_empresa and the record identifier, and fr_fecha becomes now. With BlanquearCaja the same record ends with fr_id_caja 0 and both texts empty, while 57 and "01" stay.

The second case is the entries. Say fr_id_asiento is 118 with tcj_c_asiento "A118", fr_id_asiento_emision is 120 with nro_asiento_emision "120", and fr_girado holds a name. Detaching them now takes ten assignments. BlanquearAsientos makes all three identifiers 0 and the seven text columns empty, and leaves fr_girado as it is, along with the cash box and the bank account.

I want BlanquearCampo to be built from these partial methods rather than sit beside them with its own copy of the assignments. Two lists of the same columns would drift the first time somebody adds a column to one of them. With a single list per link, a new entry column goes into BlanquearAsientos and the full blanking picks it up. I say so in the summary of BlanquearCampo, since that is where a maintainer will look first.

The result of the full blanking does not move. The nineteen assignments that leave its body reappear with the same values in the four methods it calls. The order in which properties are written changes a little, but they are auto-properties and no assignment reads another property, so the order has no effect on the final state. fr_clase_cambio, fr_cuenta, fr_t_cuenta and fr_girado stay directly in BlanquearCampo.

Another route is to clear the texts from the setter of the identifier, so that fr_id_caja = 0 would take its columns with it. I reject that because the class stores exactly what callers set, and a setter with side effects makes the outcome depend on the order of assignment. The data access code fills an instance column by column from a reader, and a row with a zero identifier and a real text would then lose or keep the text according to which came first. An explicit method only acts when asked.

A single method with a parameter choosing the group is also possible, but it would need an enumeration and a branch for what are four short fixed lists. Separate names read better at the call and follow the naming BlanquearCampo already sets. I also keep the three entries in one method. The likely use is taking an existing record as the basis of another, where none of the old entries should survive, and a split per entry can come later if a caller needs it.

The one placement that deserves a remark is tcj_c_asiento and tcj_t_asiento. Their prefix is the one the cash box texts carry, so a reader could expect BlanquearCaja to clear them. Their names and their place next to fr_id_asiento say they describe the entry, so they belong with the entries. I put a summary on the property to state that, because the prefix alone invites the wrong guess.

Some columns I leave out on purpose. fr_cuenta and fr_t_cuenta stand between the entry columns, but nothing in the names ties them to one identifier, so only the full blanking touches them. The same goes for fr_id_glosa: fr_digitar_glosa suggests the text may be typed by hand, so clearing the link and clearing the text are probably not the same act.

Two comments stop being accurate and have to follow. The opening comment says the only behaviour is BlanquearCampo, so it has to name the partial methods as well. The comment about GlobalesVariables._numerocero speaks of the other integer identifiers below taking a literal 0; several of them now live in other methods, still with a literal 0, so the wording should cover both places. The point it makes, that the shared constant affects only fr_id_registro, remains true. None of the partial methods touches fr_id_registro, so a caller that wants to save the result as a new record still has to deal with that identifier itself.

A test should fill every property with a non-default value, call each partial method on a fresh copy of that state, and check both sides: the columns of the group are zero or empty, and every other property keeps its value. The second half matters most, since it catches a column put in the wrong group, tcj_c_asiento above all. One more test should call BlanquearCampo on the filled instance and check that no property keeps its old value and no string is null. Calling a partial method twice, or on a new instance whose strings are still null, should simply give zero and string.Empty.

@@ -1,8 +1,10 @@
 /*
  * Holds one fr_ record as a flat set of get/set properties. Its own fr_ columns sit alongside
  * descriptive text columns such as dfr_tipdoc, dfr_moneda, siglafr_moneda and the tcj_ fields. The
- * only behaviour is BlanquearCampo, which returns every property to an empty, zero or current-time
- * state so that one instance can be reused for a new record. Nothing here validates or derives
+ * only behaviour is blanking: BlanquearCampo returns every property to an empty, zero or
+ * current-time state so that one instance can be reused for a new record, while BlanquearCaja,
+ * BlanquearCuentaBanco, BlanquearAsientos and BlanquearCtacte each clear one kind of link together
+ * with the columns that describe it. Nothing here validates or derives
  * values: the amounts, fr_tcambio and the identifiers are stored exactly as callers set them.
  */
 using System;
@@ -47,6 +49,10 @@
         public int fr_id_asiento { get; set; }
         public string fr_cuenta { get; set; }
         public string fr_t_cuenta { get; set; }
+        /// <summary>
+        /// Despite the tcj_ prefix, tcj_c_asiento and tcj_t_asiento go with fr_id_asiento and not
+        /// with fr_id_caja, so BlanquearAsientos clears them and BlanquearCaja does not.
+        /// </summary>
         public string tcj_c_asiento { get; set; }
         public string tcj_t_asiento { get; set; }
         public string fr_cuenta_banco { get; set; }
@@ -67,13 +73,15 @@
         /// Resets every property declared above. Strings become string.Empty rather than null,
         /// numeric identifiers and amounts become zero, fr_activo becomes false and fr_fecha
         /// becomes the current time. Code that later tests a blanked instance for null strings will
-        /// therefore find none.
+        /// therefore find none. The cash box, bank account, entry and current account columns are
+        /// reset through the partial methods that follow; a column added to one of those groups
+        /// has to be blanked there.
         /// </summary>
         public void BlanquearCampo()
         {
             // The record identifier takes GlobalesVariables._numerocero, while the other integer
-            // identifiers below take a literal 0. Changing that shared constant therefore changes
-            // only this one field.
+            // identifiers, here and in the partial methods, take a literal 0. Changing that shared
+            // constant therefore changes only this one field.
             fr_id_registro = GlobalesVariables._numerocero;
             fr_empresa = string.Empty;
             fr_registro = string.Empty;
@@ -95,26 +103,59 @@
             fr_dactivo = string.Empty;
             fr_id_glosa = 0;
             fr_digitar_glosa = 0;
+            BlanquearCaja();
+            fr_clase_cambio = string.Empty;
+            BlanquearCuentaBanco();
+            fr_cuenta = string.Empty;
+            fr_t_cuenta = string.Empty;
+            BlanquearAsientos();
+            fr_girado = string.Empty;
+            BlanquearCtacte();
+        }
+
+        /// <summary>
+        /// Clears the cash box link and its description and code; nothing else changes.
+        /// </summary>
+        public void BlanquearCaja()
+        {
             fr_id_caja = 0;
-            fr_clase_cambio = string.Empty;
-            fr_id_cuenta_banco = 0;
             tcj_descripcion = string.Empty;
             tcj_codigo_caja = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the bank account link and its two text columns; nothing else changes.
+        /// </summary>
+        public void BlanquearCuentaBanco()
+        {
+            fr_id_cuenta_banco = 0;
+            fr_cuenta_banco = string.Empty;
+            fr_t_cuenta_banco = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the three entry links (fr_id_asiento, emision and compra) and their text columns.
+        /// fr_id_registro is kept, so the instance still identifies the same record.
+        /// </summary>
+        public void BlanquearAsientos()
+        {
             fr_id_asiento = 0;
-            fr_cuenta = string.Empty;
-            fr_t_cuenta = string.Empty;
             tcj_c_asiento = string.Empty;
             tcj_t_asiento = string.Empty;
-            fr_cuenta_banco = string.Empty;
-            fr_t_cuenta_banco = string.Empty;
             fr_id_asiento_emision = 0;
             fr_c_asiento_emision = string.Empty;
             fr_t_asiento_emision = string.Empty;
-            fr_girado = string.Empty;
+            nro_asiento_emision = string.Empty;
             fr_id_asiento_compra = 0;
             fr_c_asiento_compra = string.Empty;
             fr_t_asiento_compra = string.Empty;
-            nro_asiento_emision = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the current account link and its code and name; nothing else changes.
+        /// </summary>
+        public void BlanquearCtacte()
+        {
             fr_id_ctacte = 0;
             tcj_cod_ctacte = string.Empty;
             tcj_nom_ctacte = string.Empty;
